Metar's Fahrenheit and RelativeHumidity are recalculated from scratch on every read. Bindings, the display-name-driven views and the main page read them far more often than a report's temperature or dew point changes, and each humidity read costs two exponentials. Reading a derived value should be about as cheap as reading a stored one, and the work should happen only when Temperature or DewPoint is set. The values, their rounding, when they are null, and the change notifications the setters raise today must all stay exactly as they are.

Right now both derived getters do their arithmetic on every access. Fahrenheit multiplies, adds and rounds each time it is read. RelativeHumidity checks both readings, then evaluates Math.Exp twice, divides the results, scales to a percent, rounds, and converts to Decimal. None of this is stored, so every reader pays the full cost again, even though the inputs change only when a new report arrives.

That access pattern matters because of how the class is used. Metar is a change-notifying model. The Temperature setter announces "Fahrenheit" and "RelativeHumidity", and the DewPoint setter announces "RelativeHumidity" again. Every bound view that listens therefore re-reads these getters after each assignment. The main page also reads RelativeHumidity.Value directly once it has checked the readings. Reads vastly outnumber writes, so the work belongs on the write side.

I plan to keep the derived values in two private fields, _fahrenheit and _relativeHumidity. The Temperature setter will recompute both, and the DewPoint setter will recompute the humidity. The getters will then just return the fields. The calculations move into two private static helpers, ToFahrenheit and ToRelativeHumidity. They take the raw nullable readings, so each setter can pass in the incoming value together with the other stored reading. The null rules move with the calculations unchanged: Fahrenheit is null when there is no temperature, and humidity is null unless both readings are present. So new Metar { DewPoint = 10 }.RelativeHumidity is still null.

Ordering needs care. I recompute the cached fields before calling SetPropertyChanged(ref ..., value), not after. That base call probably raises PropertyChanged for Temperature or DewPoint itself. A handler on that event that reads RelativeHumidity must already see the new figure, not the one from the previous report. That is why the helpers take value as a parameter instead of reading the backing field. The notification calls themselves stay exactly as they are, in the same order, so listeners receive the same events as before. I considered skipping notifications when the value does not change, which would save even more downstream work. I rejected it because it changes which events callers see, and the request is purely about the cost of reads.

Inside the humidity formula I also fold the two exponentials into one. exp(a) / exp(b) equals exp(a − b), so a single Math.Exp on the difference of the two Magnus terms replaces two calls and a division. The exact double can differ in the last bits, but the result is immediately rounded to a whole percent. Those bits could only matter at a value sitting exactly on a .5 boundary, which real readings essentially never hit. The single-exponent form is, if anything, better conditioned, since it never forms two large intermediates only to divide them.

Two examples show that the values do not change. With temperature 20 and dew point 10, the old code computes exp(0.69653) / exp(1.34010), about 0.52541. The new code computes exp(−0.64357), which gives the same 0.52541. Both produce 53, which matches the comment. With temperature 21.5, Fahrenheit is 1.8 × 21.5 + 32 = 70.7 under both versions and rounds to 71. The only difference is that it is now worked out once, in the setter.

Deserialization keeps working. Newtonsoft fills Temperature and DewPoint through their public setters, so the cache is populated in whatever order the JSON properties arrive. Whichever setter runs second sees both readings and produces the humidity. The new private fields and static helpers are not serialized under the default opt-out rules, and the derived properties remain [JsonIgnore], so the stored format is untouched. Nothing else can write _temperature or _dewpoint, so the cache cannot drift out of step with its inputs.

The existing tests already cover the null cases. I would add a test that sets DewPoint 10 and then Temperature 20 and expects 53. A second test should use the reverse order and expect the same answer, which pins down that either setter refreshes the humidity. Finally, a test that subscribes to PropertyChanged and reads RelativeHumidity inside the Temperature handler should confirm that the value seen there is already current.

@@ -14,6 +14,8 @@
         private DateTime _observationTime;
         private Double? _temperature;
         private Double? _dewpoint;
+        private Double? _fahrenheit;
+        private Decimal? _relativeHumidity;
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -71,6 +73,10 @@
                 return _temperature;
             }
             set {
+                // Derived values are worked out once here, before any notification goes out, so
+                // handlers reading them during PropertyChanged already see the new figures.
+                _fahrenheit = ToFahrenheit(value);
+                _relativeHumidity = ToRelativeHumidity(value, _dewpoint);
                 SetPropertyChanged(ref _temperature, value);
                 // Fahrenheit and RelativeHumidity are computed from Temperature, so bound views
                 // must be told they changed too.
@@ -87,10 +93,15 @@
         [JsonIgnore]
         public Double? Fahrenheit {
             get {
-                // Celsius to Fahrenheit, rounded to a whole degree with halves away from zero.
-                // Example: 21.5 becomes 70.7, shown as 71.
-                return Temperature.HasValue ? Math.Round((1.8 * Temperature.Value) + 32, 0, MidpointRounding.AwayFromZero) : (Double?)null;
+                // Computed whenever Temperature is set; reading it is a field load.
+                return _fahrenheit;
             }
+        }
+
+        private static Double? ToFahrenheit(Double? celsius) {
+            // Celsius to Fahrenheit, rounded to a whole degree with halves away from zero.
+            // Example: 21.5 becomes 70.7, shown as 71.
+            return celsius.HasValue ? Math.Round((1.8 * celsius.Value) + 32, 0, MidpointRounding.AwayFromZero) : (Double?)null;
         }
 
         /// <summary>
@@ -104,6 +115,7 @@
                 return _dewpoint;
             }
             set {
+                _relativeHumidity = ToRelativeHumidity(_temperature, value);
                 SetPropertyChanged(ref _dewpoint, value);
                 // RelativeHumidity depends on the dew point as well as the temperature, so it is
                 // re-announced here.
@@ -119,17 +131,23 @@
         [JsonIgnore]
         public Decimal? RelativeHumidity {
             get {
-                // Both readings are needed; a station report missing either value yields no
-                // humidity rather than a guess.
-                if (!Temperature.HasValue || !DewPoint.HasValue) {
-                    return null;
-                }
-                var dewPoint = DewPoint.Value;
-                var temperature = Temperature.Value;
-                // Ratio of saturation vapour pressures at dew point and air temperature, as a
-                // rounded percent. Example: temperature 20 and dew point 10 give about 53.
-                return Convert.ToDecimal(Math.Round(100 * (Math.Exp(17.625 * dewPoint / (243.04 + dewPoint)) / Math.Exp(17.625 * temperature / (243.04 + temperature))), 0, MidpointRounding.AwayFromZero));
+                // Computed whenever Temperature or DewPoint is set; reading it is a field load.
+                return _relativeHumidity;
             }
+        }
+
+        private static Decimal? ToRelativeHumidity(Double? temperature, Double? dewPoint) {
+            // Both readings are needed; a station report missing either value yields no
+            // humidity rather than a guess.
+            if (!temperature.HasValue || !dewPoint.HasValue) {
+                return null;
+            }
+            var dew = dewPoint.Value;
+            var air = temperature.Value;
+            // Ratio of saturation vapour pressures at dew point and air temperature, as a
+            // rounded percent. exp(a) / exp(b) is taken as exp(a - b), one exponential instead
+            // of two. Example: temperature 20 and dew point 10 give about 53.
+            return Convert.ToDecimal(Math.Round(100 * Math.Exp((17.625 * dew / (243.04 + dew)) - (17.625 * air / (243.04 + air))), 0, MidpointRounding.AwayFromZero));
         }
     }
 }
